The volume mapper offers five cropping region presets, but the only way to pick one is to call one of five methods that take no arguments. A program that keeps the choice in a variable, such as a menu selection or a saved preference, has to write its own branch over all five, and a missed case silently leaves the old cropping in place. Callers should be able to choose a cropping preset by passing a value, and a value that is not a known preset should be rejected. The five existing methods must keep working as they do now.

The cropping part of this class consists of five methods: SetCroppingRegionFlagsToSubVolume, SetCroppingRegionFlagsToFence, SetCroppingRegionFlagsToInvertedFence, SetCroppingRegionFlagsToCross and SetCroppingRegionFlagsToInvertedCross. Each one reads m_instance, downcasts it with vtkVolumeMapper_SafeDownCast, throws ApplicationException if the result is null, and then makes one native call that differs from its siblings only in the preset name. The choice is therefore encoded entirely in which method the caller names, and there is no managed value that stands for a preset.

That suits code which knows at compile time which cropping it wants. It is awkward as soon as the choice is data. A viewer with a drop-down of presets, or a program that restores the last cropping used, has to map its own value to one of five method calls. Every such caller writes the same five-way branch, and nothing in this class tells the compiler or the reader whether all five are covered. If one is forgotten and the branch has no fallback, no native call happens and the mapper simply keeps its previous cropping.

What I want is a public enumeration of the five presets and one method that takes it. I name the method SetCroppingRegionFlagsToPreset, so it sits next to the existing ones by prefix, and I nest the enumeration in vtkVolumeMapper as CroppingRegionPreset, because its meaning belongs to this mapper. The members carry the same suffixes as the existing methods, so SubVolume, Fence, InvertedFence, Cross and InvertedCross need no separate lookup to understand.

I considered accepting an integer and handing it to the mapper as a flag mask. The lines I am working with give no native call that takes such a mask, only the five preset functions, and I do not want to guess at an entry point or at what the bits would mean. An enumeration that dispatches to those five calls uses exactly what the class already relies on. It also keeps the set closed: the type shows a caller everything that is available.

I also considered accepting the preset as a string, since saved preferences are often text. That would push spelling and case questions into the mapper. With an enumeration, a caller holding text can use System.Enum.Parse and decide for itself how tolerant to be, and the mapper deals only with typed values.

The next question is whether the new method should call the five named setters or the reverse. If it calls them, the downcast stays copied five times and the new method is a thin switch on top. I prefer the reverse: the new method does the downcast once, switches on the preset and makes the native call, and each named setter becomes a single call passing its own member. The mapping from preset to native function then lives in one place, so the by-name and by-value routes cannot drift apart.

Once the named setters hold no pointer code they no longer need the unsafe modifier, so I drop it from those five. That modifier only permits pointer syntax inside the body and is not part of the signature, so existing calls compile as before. Their return type, parameters and accessibility do not change.

The failure behaviour for existing callers has to stay put. If the downcast gives null, SetCroppingRegionFlagsToFence today throws ApplicationException with the text "Could not downcast pointer to native class." In the new arrangement it reaches the same check in the shared method and gets the same exception type and text. The only difference is one more frame in the stack trace.

An enumeration parameter in C# does not stop a caller from casting an arbitrary integer, and a preference file written by some other program could produce one. The switch therefore needs a default branch that throws. I use ArgumentOutOfRangeException with the parameter name and the offending value, because it is the standard type for this and it clearly differs from the ApplicationException that signals a bad native pointer. The throw happens instead of any preset call, so an unknown value applies no cropping at all rather than a guessed one.

Take a stored choice of InvertedCross. At present the caller must have its own branch that ends in SetCroppingRegionFlagsToInvertedCross, which calls vtkVolumeMapper_SetCroppingRegionFlagsToInvertedCross. With the new method the caller passes CroppingRegionPreset.InvertedCross and the same native function runs. Now take the integer 7 cast to the enumeration. Today there is nothing to pass it to, and a caller's own switch without a default would quietly do nothing. In the new method it matches none of the five cases, so on a valid mapper it raises ArgumentOutOfRangeException for the parameter preset with the value 7 attached. If the mapper pointer is also bad, the downcast check comes first and ApplicationException wins.

The enumeration's numbers are purely managed. SubVolume comes first and so is zero, which means an uninitialised CroppingRegionPreset variable selects the sub-volume preset. I accept that, but the comment on the type should say that the numbers are not native flag values, so nobody passes them along as a bit mask. Members should also keep their order once released, since callers may well store the number.

The blend modes look like an obvious companion, but I leave them alone. vtkVolumeProMapper derives from this class and declares its own SetBlendModeToComposite and the other two blend setters without override. A by-value blend method here would probably go around those and use the base calls, which raises a question that cropping does not: that class does not appear to redeclare the cropping setters, and neither does vtkFixedPointVolumeRayCastMapper. Both simply inherit the new method.

Two comments become wrong and need mending. The opening description says the blend and cropping setters take no arguments, which stops being true for cropping. The summary above SetCroppingRegionFlagsToSubVolume says each of the five cropping setters checks the pointer and calls a native function, whereas that work moves into the shared method. The remark on the inverted fence setter, that the inverted variants are separate native calls and each preset can be picked by name, still holds, and so does the one on the inverted cross setter about native state being the only record, because I store nothing on the managed side.

A test should pin the pairing first. For each of the five members, set cropping by value on one mapper and by the named method on another, and compare the resulting native state, if the wrapper layer offers a way to read it; that still has to be checked. Failing that, rendering a small volume both ways and comparing the images would serve. A second test should cast 7, and also -1, to the enumeration and expect ArgumentOutOfRangeException with preset as the parameter name. A third should confirm that a mapper whose pointer does not downcast still gives ApplicationException from a named setter with the existing message.

@@ -3,13 +3,47 @@
  * and a cropping region preset. All state, including the current input and the chosen mode and
  * preset, lives in the native object behind m_instance, and this class stores none of it in
  * managed fields. Each method downcasts that pointer to the mapper type, throws
- * ApplicationException on failure, then makes one native call. The blend and cropping setters take
- * no arguments, so each one chooses a fixed option.
+ * ApplicationException on failure, then makes one native call. The blend setters take no arguments,
+ * so each one chooses a fixed option. A cropping preset can be chosen by value, and the named
+ * cropping setters, which take no arguments, go through that same method.
  */
 namespace vtk
 {
   public class vtkVolumeMapper : vtkAbstractVolumeMapper
   {
+    /// <summary>
+    /// The cropping region presets that SetCroppingRegionFlagsToPreset accepts. The numbers behind
+    /// the names are managed only; they are not native flag values. Callers may store them, so new
+    /// members belong at the end.
+    /// </summary>
+    public enum CroppingRegionPreset
+    {
+       /// <summary>
+       /// Same choice as SetCroppingRegionFlagsToSubVolume.
+       /// </summary>
+       SubVolume,
+
+       /// <summary>
+       /// Same choice as SetCroppingRegionFlagsToFence.
+       /// </summary>
+       Fence,
+
+       /// <summary>
+       /// Same choice as SetCroppingRegionFlagsToInvertedFence.
+       /// </summary>
+       InvertedFence,
+
+       /// <summary>
+       /// Same choice as SetCroppingRegionFlagsToCross.
+       /// </summary>
+       Cross,
+
+       /// <summary>
+       /// Same choice as SetCroppingRegionFlagsToInvertedCross.
+       /// </summary>
+       InvertedCross
+    }
+
     public unsafe string GetClassName()
     {
        System.IntPtr op = this.m_instance;
@@ -114,79 +148,76 @@
     }
 
     /// <summary>
-    /// The five cropping setters share one shape: check the pointer, then call one native preset
-    /// function with no further arguments.
-    /// </summary>
-    public unsafe void SetCroppingRegionFlagsToSubVolume()
-    {
-       System.IntPtr op = this.m_instance;
-       global::vtkVolumeMapper* vtkout =
-          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToSubVolume(vtkout);
-    }
-
-    public unsafe void SetCroppingRegionFlagsToFence()
-    {
-       System.IntPtr op = this.m_instance;
-       global::vtkVolumeMapper* vtkout =
-          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToFence(vtkout);
+    /// Chooses a cropping region preset by value, for callers that hold the choice in a variable.
+    /// A value outside the enumeration throws ArgumentOutOfRangeException and applies no preset.
+    /// </summary>
+    public unsafe void SetCroppingRegionFlagsToPreset(CroppingRegionPreset preset)
+    {
+       System.IntPtr op = this.m_instance;
+       global::vtkVolumeMapper* vtkout =
+          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
+       if (vtkout == null)
+       {
+          throw new System.ApplicationException(
+			"Could not downcast pointer to native class.");
+       }
+       switch (preset)
+       {
+          case CroppingRegionPreset.SubVolume:
+             global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToSubVolume(vtkout);
+             break;
+          case CroppingRegionPreset.Fence:
+             global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToFence(vtkout);
+             break;
+          case CroppingRegionPreset.InvertedFence:
+             global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedFence(vtkout);
+             break;
+          case CroppingRegionPreset.Cross:
+             global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToCross(vtkout);
+             break;
+          case CroppingRegionPreset.InvertedCross:
+             global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedCross(vtkout);
+             break;
+          default:
+             throw new System.ArgumentOutOfRangeException(
+			"preset", preset, "Unknown cropping region preset.");
+       }
+    }
+
+    /// <summary>
+    /// The five named cropping setters share one shape: each passes its own preset to
+    /// SetCroppingRegionFlagsToPreset, which checks the pointer and makes the native call.
+    /// </summary>
+    public void SetCroppingRegionFlagsToSubVolume()
+    {
+       this.SetCroppingRegionFlagsToPreset(CroppingRegionPreset.SubVolume);
+    }
+
+    public void SetCroppingRegionFlagsToFence()
+    {
+       this.SetCroppingRegionFlagsToPreset(CroppingRegionPreset.Fence);
     }
 
     /// <summary>
     /// The inverted variants are separate native calls, so each preset can be picked by name alone.
     /// </summary>
-    public unsafe void SetCroppingRegionFlagsToInvertedFence()
-    {
-       System.IntPtr op = this.m_instance;
-       global::vtkVolumeMapper* vtkout =
-          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedFence(vtkout);
-    }
-
-    public unsafe void SetCroppingRegionFlagsToCross()
-    {
-       System.IntPtr op = this.m_instance;
-       global::vtkVolumeMapper* vtkout =
-          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToCross(vtkout);
+    public void SetCroppingRegionFlagsToInvertedFence()
+    {
+       this.SetCroppingRegionFlagsToPreset(CroppingRegionPreset.InvertedFence);
+    }
+
+    public void SetCroppingRegionFlagsToCross()
+    {
+       this.SetCroppingRegionFlagsToPreset(CroppingRegionPreset.Cross);
     }
 
     /// <summary>
     /// Like the other presets, this one reports no result; the native mapper's state is the only
     /// record of the choice.
     /// </summary>
-    public unsafe void SetCroppingRegionFlagsToInvertedCross()
-    {
-       System.IntPtr op = this.m_instance;
-       global::vtkVolumeMapper* vtkout =
-          global::Module1.vtkVolumeMapper_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::Module1.vtkVolumeMapper_SetCroppingRegionFlagsToInvertedCross(vtkout);
+    public void SetCroppingRegionFlagsToInvertedCross()
+    {
+       this.SetCroppingRegionFlagsToPreset(CroppingRegionPreset.InvertedCross);
     }
 
     public unsafe vtkVolumeMapper() : base(false)
